The hook test's checks after destruction prove little. The level is only ever recorded once before the plug-in is destroyed, so a hook that sets the value once and then stops would pass the same as one that was really removed. The test should show that the level is still tracked while the plug-in lives, and that it stops being tracked after destruction.

The first test sets the player to level 7, recalculates stats and advances five stages. It then asserts that `当前角色等级_` is 7 and that `Scaling(Custom)` is 10. After that it destroys the plugin, sets level 8, advances five more stages, and expects 7 and 10 again. The second half is meant to show that the hooks no longer act. But before destruction there is only one observed update. If the hook stored the first level it saw and ignored every later one, `当前角色等级_` would still read 7 after destruction, and the test would pass for the wrong reason. The negative check cannot tell "unhooked" apart from "never updates twice".

The fix is a second positive observation while the plugin is alive. I change the level to 8, recalculate stats, advance one stage with the same trigger sequence as before, and assert that 8 is recorded. The post-destroy step then uses level 9 and expects 8 to remain. Now the stale value could only come from the hook having stopped after `Destroy`. I thought about asserting the recorded level right after `RecalculateStats`, without advancing. I don't know for sure whether recording happens there or at stage start, so I repeat the full sequence the test already relies on.

That extra stage may move the custom scaling away from 10; the header comment only says the plugin raises it, not by how much. So I keep the existing `Assert.Equal(10, ...)` before the extra stage. I capture `Scaling(Custom)` after the extra stage and assert that the post-destroy value equals that captured value. This check is no looser than the old one. It still demands that five more stages leave scaling untouched. The file header describes the flow, so it needs to mention the second recorded level.

For example, take the current lines with a faulty hook that records only once. Level 7 gives 7, and level 8 after destroy still gives 7, so the test passes. Under the new lines, the same faulty hook leaves 7 after the level-8 step, and the test fails on `Assert.Equal(8, ...)`. With a correct hook, the new test sees 8, then sees 8 again after level 9 is set post-destroy, and passes.

@@ -1,8 +1,9 @@
 /*
  * Checks the plug-in through the shared ModRun harness with two tests. The first drives a player
  * body and several stage advances, and expects the plug-in to record the level and raise the
- * custom difficulty's scaling. It then destroys the plug-in and expects both values to stay where
- * they were. The second loads monster assets and compares their tuned fields to expected values.
+ * custom difficulty's scaling, and to record a later level change as well. It then destroys the
+ * plug-in and expects both values to stay where they were. The second loads monster assets and
+ * compares their tuned fields to expected values.
  */
 using EntityStates.TitanMonster;
 using RoR2;
@@ -28,14 +29,22 @@
         Assert.Equal(7, Plugin.当前角色等级_);
         Assert.Equal(10, Scaling(Custom));
 
-        // Once the plug-in is gone, level 8 and five more stages must leave both values unchanged,
+        // A second level change while the plug-in is alive must be recorded too; otherwise the
+        // checks after destruction could not tell a removed hook from one that only fired once.
+        player.level = 8;
+        player.RecalculateStats();
+        Advance(1);
+        Assert.Equal(8, Plugin.当前角色等级_);
+        var scaling = Scaling(Custom);
+
+        // Once the plug-in is gone, level 9 and five more stages must leave both values unchanged,
         // showing that its hooks no longer act.
         UnityEngine.Object.Destroy(plugin);
-        player.level = 8;
+        player.level = 9;
         player.RecalculateStats();
         Advance(5);
-        Assert.Equal(7, Plugin.当前角色等级_);
-        Assert.Equal(10, Scaling(Custom));
+        Assert.Equal(8, Plugin.当前角色等级_);
+        Assert.Equal(scaling, Scaling(Custom));
     }
 
     [Fact]
